The tests that check refused calls each repeat the same pair of assertions, a 400 status and then the error keys, written two different ways. The Add and Update cases only check that "ReasonName" is among the keys, so an extra error would go unnoticed. Every refused call should be checked the same way: a 400 status and exactly the expected error keys, in any order.

Two tests check refusals with their own assertions. `EmptyNameIsRefusedOnAddAndUpdate` asserts `Assert.Equal(400, ...Status)` and `Assert.Contains("ReasonName", ...Errors.Keys)` for both Add and Update. `PageNumberOrSizeBelowOneIsRefused` asserts the 400 status and then compares `Errors.Keys` exactly. For `bothBad` it sorts the keys first. For `lookup` it compares the keys without sorting. So the idea "a refused reply is 400 and names the bad fields" is written four times in three styles. The `Contains` form is also weaker than the others: if Add also reported some unrelated key, it would still pass.

I want one private static helper in the test class that takes the status, the error keys as `IEnumerable<string>` and the expected keys as `params string[]`. It asserts 400 and compares both key sets after `OrderBy(key => key)`. I pass `Status` and `Errors.Keys` into it rather than the reply itself. The reply types are separate generated messages with no shared base, and a generic constraint would get no useful members from them. I keep the `Assert.Null(...Data)` checks at the call sites, because the Update reply's shape is only probably the same as the others. The comment about sorting keys moves onto the helper, since that is where the sorting now happens.

For the paging test nothing gets weaker. With PageNumber 0 and PageSize -1, the keys {"PageNumber", "PageSize"} sorted still equal the expected pair, as before. With PageNumber 1 and PageSize 0, a single "PageSize" key matches as before. Sorting a single key changes nothing.

For the empty-name test the check gets stricter. An Add with an empty `CreateReasonRequest` has only one field, and an Update with a valid `Id` has only the name left to refuse. So "ReasonName" should be the only key. Suppose the reply carried {"ReasonName", "Id"}. Today the `Contains` check passes. With the helper it fails, which is the point. The row-count check at the end of that test and all success paths stay untouched.

@@ -101,17 +101,22 @@
       // A request with no name set carries the proto3 default empty string, so this is the
       // empty-name case.
       var added = client.Add(new CreateReasonRequest());
-      Assert.Equal(400, added.Status);
       // Errors are keyed by the name of the refused field.
-      Assert.Contains("ReasonName", added.Errors.Keys);
+      AssertRefused(added.Status, added.Errors.Keys, "ReasonName");
       Assert.Null(added.Data);
       var kept = client.Add(new CreateReasonRequest { ReasonName = "Transfer" });
       var updated = client.Update(new UpdateReasonRequest { Id = kept.Data.Id, ReasonName = "" });
-      Assert.Equal(400, updated.Status);
-      Assert.Contains("ReasonName", updated.Errors.Keys);
+      AssertRefused(updated.Status, updated.Errors.Keys, "ReasonName");
       // Exactly one row remains and it keeps its old name, so neither refused call changed the
       // store.
       Assert.Equal("Transfer", Assert.Single(client.GetAll(new CommonGetAllReqDto()).Data.Items).ReasonName);
+    }
+
+    // A refused call answers 400 and names exactly the refused fields in Errors. The keys are
+    // sorted before comparing so the check does not depend on map order.
+    private static void AssertRefused(int status, IEnumerable<string> errorKeys, params string[] expectedKeys) {
+      Assert.Equal(400, status);
+      Assert.Equal(expectedKeys.OrderBy(key => key), errorKeys.OrderBy(key => key));
     }
 
     [Fact]
@@ -121,14 +126,11 @@
       // Both fields are below one, and both must be reported in one reply, not only the first one
       // found.
       var bothBad = client.GetPage(new CommonGetPageReqDto { PageNumber = 0, PageSize = -1 });
-      Assert.Equal(400, bothBad.Status);
-      // The keys are sorted before comparing so the check does not depend on map order.
-      Assert.Equal(new[] { "PageNumber", "PageSize" }, bothBad.Errors.Keys.OrderBy(key => key));
+      AssertRefused(bothBad.Status, bothBad.Errors.Keys, "PageNumber", "PageSize");
       Assert.Null(bothBad.Data);
       var lookup = client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 0 });
-      Assert.Equal(400, lookup.Status);
       // PageNumber 1 is valid, so only the zero PageSize is reported.
-      Assert.Equal(new[] { "PageSize" }, lookup.Errors.Keys);
+      AssertRefused(lookup.Status, lookup.Errors.Keys, "PageSize");
     }
 
     [Fact]
